When the scroll context header reports `available:false`, the eyes prompt currently says "The current view cannot be scrolled." That is a false claim: the app may well scroll, but its state could not be read. The reason in the header (missing permission, no target, and so on) is also dropped. The prose should say the state is unknown and why.

`PromptBody` splits the header at the first `=` and parses the rest as a JSON object. It then reads `app`, `up`, `down`, `offscreenCount` and `truncated`, with a default for each. The comment there admits the effect: a header with `available:false` has no `up` or `down`, so both fall back to false. The `(up, down)` switch then lands on its default arm, "The current view cannot be scrolled." `BuildTargetScrollContext` emits exactly such headers in four situations: accessibility not allowed, no target app, no frontmost app, and a failed or empty probe. In every one of them the model is told something definite that nobody measured, and the `reason` field is never read.

I want `PromptBody` to look at `available` before it reaches the up/down logic. When it is false, the method returns a different pair of lines. The first says the scroll state is unavailable and gives a readable reason. The second keeps the `key=value | ...` style of the normal detail line, with `app`, `available=false` and the raw `reason` code.

Missing `available` defaults to true. That keeps today's output for any header that lacks the key, including hand-built ones with only up/down, and every success header from `BuildTargetScrollContext` carries `available:true`. Missing `reason` becomes "unknown", like the app fallback. I map the four reason codes the builder produces to short sentences, because the eyes model reads prose better than snake_case. Any other code is passed through as is, so a new reason still shows up in some form. Putting the branch in `PromptBody` rather than changing the builder keeps the header format untouched, and that format may be relied on elsewhere.

Take `ax_scroll={"available":false,"reason":"no_target_app"}`.
- Today it gives "The current view cannot be scrolled." and then "app=unknown | up=false | down=false | offscreenCount=0".
- Afterwards it gives "The scroll state of the current view is unavailable: no target app is selected." and then "app=unknown | available=false | reason=no_target_app".

For the `no_scroll_summary` case, the escaped app name from the builder is read back through `GetString`, so it shows up as `app=<name>`. A header with `available:true,up:true,down:false` is unaffected and still reads "More content is available above."

One comment becomes false and needs fixing, the one above the field reads, and the file header that describes `PromptBody` should be extended to mention the new case. Tests should pin down each of the four known reasons, an unknown reason string, a missing `reason`, and a header without `available`, which must still produce the old "cannot be scrolled" text.

@@ -3,7 +3,7 @@
  * BuildTargetScrollContext checks permission, target, front app and a scroll probe in that order,
  * and stops at the first failure with an available:false header naming the reason. Otherwise it
  * returns the probe's summary as sorted JSON. PromptBody parses such a header back into two lines
- * of prose.
+ * of prose; an available:false header is described as unavailable, with its reason.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -71,9 +71,26 @@
         var json = raw[(eq + 1)..];
         if (JsonHelpers.ParseObject(json) is not { } obj) return raw;
 
-        // Missing fields fall back to defaults, so an available:false header reads as "cannot be
-        // scrolled".
+        // Missing fields fall back to defaults. A header without "available" is treated as available,
+        // while an available:false header is described as unavailable together with its reason rather
+        // than as a view that cannot be scrolled.
         var app = JsonHelpers.GetString(obj, "app") ?? "unknown";
+        var available = JsonHelpers.GetBool(obj, "available") ?? true;
+        if (!available)
+        {
+            var reason = JsonHelpers.GetString(obj, "reason") ?? "unknown";
+            var why = reason switch
+            {
+                "accessibility_not_allowed" => "accessibility permission is not granted",
+                "no_target_app" => "no target app is selected",
+                "no_frontmost_app" => "no app is in front",
+                "no_scroll_summary" => "the front window did not report its scroll state",
+                _ => reason
+            };
+            return "The scroll state of the current view is unavailable: " + why + "."
+                + "\n" + $"app={app} | available=false | reason={reason}";
+        }
+
         var up = JsonHelpers.GetBool(obj, "up") ?? false;
         var down = JsonHelpers.GetBool(obj, "down") ?? false;
         var offscreen = JsonHelpers.GetInt(obj, "offscreenCount") ?? 0;
